Building the tooltip for a service order fails completely when its scheduled hours are a number that cannot be expressed as a time span, such as an absurdly large value or NaN. One bad figure then hides the subject, account and team too. The tooltip should still appear, showing the hours as the plain number. Orders with ordinary hours must read exactly as they do today.

The tooltip method starts its list with the subject, a blank-line item and the hours line, and the hours line calls TimeSpan.FromHours directly inside the interpolated string. That call is not total. It throws OverflowException when the hours fall outside what a TimeSpan can hold, infinities included, and ArgumentException when the value is NaN. Nothing around it catches either one, so the exception leaves the method while the list is still being initialised and no text is returned at all. What the user then sees depends on the base view or the grid, which I still have to check, but the tooltip is lost either way.

Two values show the difference. With 26 hours the line reads 1.02:00:00 after its caption, and it keeps reading that, because the conversion and its default format stay the same. With 300000000 hours, which is above the TimeSpan limit of roughly 256 million, the present code throws OverflowException. Afterwards the line carries 300000000 after the caption and the rest of the tooltip is built as usual. A figure like that most likely comes from a typing slip or a bad import, and seeing the raw number is what lets someone spot and correct it.

I want to fall back on the number itself instead of dropping the hours line or putting in a fixed message. Dropping the line would hide the fact that the order holds a wrong value. A message would be a hard-coded text beside captions that come from GetColumnCaption and are probably translated. Clamping to the largest TimeSpan is worse still, since it would present an invented duration as if it were real.

I also prefer catching the two exceptions to testing the range beforehand. A comparison against TimeSpan.MaxValue.TotalHours is made in floating point and can disagree with the conversion right at the limit, and NaN would need a test of its own. Letting FromHours decide keeps one authority on what is valid. The catches name only those two exception types and surround only the conversion, so a fault in the subject or in a caption still surfaces as it does now. The conversion moves into a small private method for this, and the comment about the hours format moves with it, because it would no longer be true of every value. The container registration of ServiceOrderDispositionView is not affected by a private member.

A test should pin 1.5 to 01:30:00 and 26 to 1.02:00:00 so the normal form cannot drift. It should then pass 300000000, its negative, and NaN, and check that a tooltip comes back containing the subject and the plain value. Negative hours within range, such as -1.5, convert without an exception and still give -01:30:00. The plain number follows the current culture, so the NaN case should compare against double.NaN.ToString() and not a literal.

@@ -41,14 +41,12 @@
 
         protected override string GetAppointmentToolTipSubject(ServiceOrderInfo appointment)
         {
-            // Hours are shown as a TimeSpan in its default form: 1.5 becomes 01:30:00 and 26
-            // becomes 1.02:00:00. The NewLine item and the join leave two blank lines after the
-            // subject.
+            // The NewLine item and the join leave two blank lines after the subject.
             var subjectList = new List<string>()
             {
                 GetAppointmentSubject(appointment),
                 System.Environment.NewLine,
-                $"{GetColumnCaption(nameof(ServiceOrderInfo.WorkHours))}: {System.TimeSpan.FromHours(appointment.WorkHours)}",
+                $"{GetColumnCaption(nameof(ServiceOrderInfo.WorkHours))}: {FormatWorkHours(appointment.WorkHours)}",
             };
 
             // The account, contact, project and team lines follow in that order, each added only
@@ -73,5 +71,28 @@
 
             return string.Join(System.Environment.NewLine, subjectList);
         }
+
+        /// <summary>
+        /// Formats hours as a TimeSpan in its default form: 1.5 becomes 01:30:00 and 26 becomes
+        /// 1.02:00:00. Hours that no TimeSpan can hold are returned as the plain number, so that
+        /// one bad value does not cost the user the whole tooltip.
+        /// </summary>
+        private static string FormatWorkHours(double workHours)
+        {
+            try
+            {
+                return System.TimeSpan.FromHours(workHours).ToString();
+            }
+            catch (System.OverflowException)
+            {
+                // Outside the TimeSpan range, including both infinities.
+                return workHours.ToString();
+            }
+            catch (System.ArgumentException)
+            {
+                // Not a number.
+                return workHours.ToString();
+            }
+        }
     }
 }
